The static logger repeats the same code in several places. The folder-creation try/catch appears once in the static constructor and again in every write. The log-file path is assembled by hand three times. The file writer takes an exception parameter that nothing uses, plus two booleans that only pick which extra file gets a copy. Every formatted overload of Log, LogWarning and LogError re-implements the plain overload.

I want this collapsed so each of these rules lives in one place. Log file names, line layout and console output must stay exactly as they are today.

The logger has two halves. The public entry points (Log, LogWarning, LogError, Assert) decide what goes where. The private WriteToFile overload formats a line and appends it to one or more files. Both halves have grown copies of the same code. Each copy is small, but together they make the class harder to change than it should be.

Take folder creation first. The static constructor checks Directory.Exists on LOG_DIR, calls Directory.CreateDirectory and swallows any exception. The five-argument WriteToFile does exactly the same, except that a failure returns early instead of being ignored. I want one small helper that reports success as a bool. The constructor can call it and ignore the result, as it ignores failure now. The writer returns when it gets false, as it returns from the catch now. The constructor then calls WriteToFile for the banner, which checks the folder again. That double check is harmless and already happens today, so I leave it.

Next, the path. It is built as $"{LOG_DIR}" + Path.DirectorySeparatorChar + $"{name}.log" for the main file. The _error and _assert files use the same expression with the suffix pasted in before ".log". I want one function that takes a base file name and returns the full path, keeping exactly that concatenation. I considered Path.Combine, which ResolveLogDir already uses. It would very probably give the same string, but the point here is to leave file locations untouched. Keeping the existing separator-based form makes that obvious rather than something to argue about.

Third, the signature of the writer itself. It takes an Exception exception that every wrapper passes as null and the body never reads. It also takes two flags, errorLog and assertLog. All they do is choose between appending a copy to {name}_error.log or to {name}_assert.log. No wrapper ever sets both, and they could not mean anything together anyway. Both flags really encode one optional piece of data: the suffix of a second file. So I replace the exception and the two booleans with a single string, extraLogSuffix. WriteErrorToFile passes "_error", WriteAssertToFile passes "_assert", and the info and warning wrappers pass null. The body then has one branch instead of two. When the suffix is non-null, it appends the same message to the path built from name + extraLogSuffix. With "_error" that yields exactly the {name}_error.log path of today.

While I am in the wrappers I also drop the pointless $ on the constant type labels ("ASSERT", "ERROR ", "INFO  ", "WARN  "). They contain no holes, so the strings are identical. Their widths matter, because the continuation indent of 22 spaces assumes a six-character type. Each label keeps its trailing spaces exactly.

The public side has the same pattern three times. Each params overload does string.Format, writes the result to the file and sends the wrapped result to the console. That is precisely what the matching plain overload does with its argument. LogError(string, Exception) does it again with what + "\nException:\n" + e. So each of these overloads now formats or concatenates its text and hands it to the single-string overload.

Overload resolution needs a check here. Inside Log(string, params object[]), a call with one string argument can match Log(string) directly or the params overload in expanded form with zero extra arguments. C# prefers the applicable non-expanded form, so it resolves to the plain overload and does not recurse. The same holds for LogWarning and LogError. A caller like SaveSlots passes a string plus an Exception. That keeps picking the Exception overload over params object[], because Exception is the more specific parameter type, and I keep both overloads.

One detail in the plain LogWarning and LogError deserves mention. They currently compute WrapMessage before writing to the file, while their params twins write first and wrap afterwards. WrapMessage reads DateTime.Now, so the only effect of that order is which instant the console timestamp shows. That difference is at most the duration of the file appends, one for a warning and two for an error. I settle on the order Log already uses: write the file, then call the console with WrapMessage. Now all three levels behave alike, and the delegating overloads inherit that order automatically.

Here are concrete examples. LogWarning("Can't find resource {0}", "X") today formats to "Can't find resource X". It appends "WARN   [HH:mm:ss.fff] Can't find resource X" plus a newline to the daily file and sends "[now] Can't find resource X" to the console as a warning. After the change, the formatted string goes through LogWarning(string), which makes the same WriteWarnToFile call and the same Debug.LogWarning call with the wrapped text. The outputs are identical. LogError("FUJ!") today goes through WriteErrorToFile with errorLog true. It appends "ERROR  [..] FUJ!" to {date}.log and then to {date}_error.log. After the change, WriteErrorToFile passes "_error", the main path comes from the helper with name alone, and the second append goes to the helper with name + "_error". These are the same two files in the same order with the same line.

Assert(false, "Scrollbar must be specified!") must still reach only the files, never the console. It still goes through WriteAssertToFile, now with suffix "_assert". The main log gets the line first, then {name}_assert.log. Assert(condition) with a false condition still writes "False". The catch block stays as it is: it logs the exception to the console and asks FileUtils.WhoIsLocking about the main path. That path is still held in the local path variable, so the catch does not need to change. If the folder cannot be created, the writer returns before touching any file, as it does today.

The helper names are private, and every changed public member keeps its signature, so callers across the program compile unchanged. I add short summaries to the two new helpers and to the writer's suffix parameter. The existing comments stay true: the recomputation of name and path on every write, the 22-space indent, and the note that the file gets the raw message while only the console gets the timestamp.

A test should pin down the file layout. It should point LOG_DIR's parent at a temporary project, or simply inspect the log folder, and call Log, LogWarning, LogError and both Assert overloads. Then it should check that INFO and WARN lines land only in {date}.log, ERROR lines land in both {date}.log and {date}_error.log, and ASSERT lines land in {date}.log and {date}_assert.log. It should also confirm that multi-line messages keep their 22-space continuation indent. A second test should turn dailyLogNames off and confirm the product-name file receives the same lines. A third should check that a params call and its pre-formatted equivalent produce byte-identical file lines.

@@ -44,108 +44,111 @@
 		static DebugUtils() {
 			if(!writeTofile) return;
 
+			EnsureLogDir();
+			
+			WriteToFile($"**************************\n*** LOGGING STARTED... ***\n**************************" + $"\nversion " + Application.version + "\nunity " + Application.unityVersion);
+		}
+
+		/// <summary>
+		/// The text written is always "False", since it is written only when the condition fails;
+		/// asserts never reach the console.
+		/// </summary>
+		public static void Assert(bool condition) {
+			if(!condition)
+				WriteAssertToFile(condition.ToString());
+		}
+
+		public static void Assert(bool condition, string reason) {
+			if(!condition)
+				WriteAssertToFile(reason);
+		}
+
+		public static void Log(string what) {
+			WriteToFile(what);
+			Debug.Log(WrapMessage(what));
+		}
+
+		/// <summary>
+		/// string.Format is used, so literal braces in the message must be doubled or it throws.
+		/// </summary>
+		public static void Log(string what, params object[] args) {
+			Log(string.Format(what, args));
+		}
+
+		public static void LogWarning(string what) {
+			WriteWarnToFile(what);
+			Debug.LogWarning(WrapMessage(what));
+		}
+
+		public static void LogWarning(string what, params object[] args) {
+			LogWarning(string.Format(what, args));
+		}
+
+		/// <summary>
+		/// The file gets the raw message, and only the console copy gets the timestamp prefix.
+		/// </summary>
+		public static void LogError(string what) {
+			WriteErrorToFile(what);
+			Debug.LogError(WrapMessage(what));
+		}
+
+		public static void LogError(string what, params object[] args) {
+			LogError(string.Format(what, args));
+		}
+
+		public static void LogError(string what, Exception e) {
+			LogError(what + "\nException:\n" + e);
+		}
+
+		private static string WrapMessage(string message) {
+			return showTimeStamp ? $"[{DateTime.Now}] {message}" : message;
+		}
+
+		private static void WriteAssertToFile(string message) {
+			WriteToFile(message, "ASSERT", "_assert");
+		}
+
+		private static void WriteErrorToFile(string message) {
+			WriteToFile(message, "ERROR ", "_error");
+		}
+
+		private static void WriteToFile(string message) {
+			WriteToFile(message, "INFO  ", null);
+		}
+
+		private static void WriteWarnToFile(string message) {
+			WriteToFile(message, "WARN  ", null);
+		}
+
+		/// <summary>
+		/// Creates LOG_DIR when it is missing; false means the folder could not be made.
+		/// </summary>
+		private static bool EnsureLogDir() {
 			try {
 				if(!Directory.Exists(LOG_DIR))
 					Directory.CreateDirectory(LOG_DIR);
-			} catch { }
-			
-			WriteToFile($"**************************\n*** LOGGING STARTED... ***\n**************************" + $"\nversion " + Application.version + "\nunity " + Application.unityVersion);
-		}
-
-		/// <summary>
-		/// The text written is always "False", since it is written only when the condition fails;
-		/// asserts never reach the console.
-		/// </summary>
-		public static void Assert(bool condition) {
-			if(!condition)
-				WriteAssertToFile(condition.ToString());
-		}
-
-		public static void Assert(bool condition, string reason) {
-			if(!condition)
-				WriteAssertToFile(reason);
-		}
-
-		public static void Log(string what) {
-			WriteToFile(what);
-			Debug.Log(WrapMessage(what));
-		}
-
-		/// <summary>
-		/// string.Format is used, so literal braces in the message must be doubled or it throws.
-		/// </summary>
-		public static void Log(string what, params object[] args) {
-			string ret = string.Format(what, args);
-			WriteToFile(ret);
-			Debug.Log(WrapMessage(ret));
-		}
-
-		public static void LogWarning(string what) {
-			string wrappedMessage = WrapMessage(what);
-			WriteWarnToFile(what);
-			Debug.LogWarning(wrappedMessage);
-		}
-
-		public static void LogWarning(string what, params object[] args) {
-			string ret = string.Format(what, args);
-			WriteWarnToFile(ret);
-			Debug.LogWarning(WrapMessage(ret));
-		}
-
-		/// <summary>
-		/// The file gets the raw message, and only the console copy gets the timestamp prefix.
-		/// </summary>
-		public static void LogError(string what) {
-			string wrappedMessage = WrapMessage(what);
-			WriteErrorToFile(what);
-			Debug.LogError(wrappedMessage);
-		}
-
-		public static void LogError(string what, params object[] args) {
-			string ret = string.Format(what, args);
-			WriteErrorToFile(ret);
-			Debug.LogError(WrapMessage(ret));
-		}
-
-		public static void LogError(string what, Exception e) {
-			string ret = what + "\nException:\n" + e;
-			WriteErrorToFile(ret);
-			Debug.LogError(WrapMessage(ret));
-		}
-
-		private static string WrapMessage(string message) {
-			return showTimeStamp ? $"[{DateTime.Now}] {message}" : message;
-		}
-
-		private static void WriteAssertToFile(string message) {
-			WriteToFile(message, $"ASSERT", null, false, true);
-		}
-
-		private static void WriteErrorToFile(string message) {
-			WriteToFile(message, $"ERROR ", null, true, false);
-		}
-
-		private static void WriteToFile(string message) {
-			WriteToFile(message, $"INFO  ", null, false, false);
-		}
-
-		private static void WriteWarnToFile(string message) {
-			WriteToFile(message, $"WARN  ", null, false, false);
-		}
-
-		private static void WriteToFile(string message, string type, Exception exception, bool errorLog, bool assertLog) {
+				return true;
+			} catch { return false; }
+		}
+
+		private static string LogFilePath(string fileName) {
+			return $"{LOG_DIR}" + Path.DirectorySeparatorChar + $"{fileName}.log";
+		}
+
+		/// <summary>
+		/// extraLogSuffix names a second file that also gets the line ("_error", "_assert");
+		/// null writes to the main log only.
+		/// </summary>
+		private static void WriteToFile(string message, string type, string extraLogSuffix) {
 			if(!writeTofile) return;
 
 			// Opakovani vytvorit slozku kdyz mezitim zmizela
-			try {
-				if(!Directory.Exists(LOG_DIR))
-					Directory.CreateDirectory(LOG_DIR);
-			} catch { return; }
+			if(!EnsureLogDir()) return;
 
 			// Both are recomputed on every write, so with dailyLogNames on, a session crossing
 			// midnight continues in a new file.
 			string name = dailyLogNames ? $"{DateTime.Now.ToString("yyyy.MM.dd")}" : $"{Application.productName}";
-			string path = $"{LOG_DIR}" + Path.DirectorySeparatorChar + $"{name}.log";
+			string path = LogFilePath(name);
 
 			string timeStamp = DateTime.Now.ToString("HH:mm:ss.fff");
 			// Later lines are indented by 22 spaces, the width of the 6-character type, a space,
@@ -155,11 +158,8 @@
 
 			try {
 				File.AppendAllText(path, message);
-				if(errorLog)
-					File.AppendAllText($"{LOG_DIR}" + Path.DirectorySeparatorChar + $"{name}_error.log", message);
-
-				if(assertLog)
-					File.AppendAllText($"{LOG_DIR}" + Path.DirectorySeparatorChar + $"{name}_assert.log", message);
+				if(extraLogSuffix != null)
+					File.AppendAllText(LogFilePath(name + extraLogSuffix), message);
 
 			} catch (Exception e) {
 				// Failure goes to the console only, with FileUtils.WhoIsLocking's result for the
